Anything bound to the power monitor's battery level, time remaining or last reading times keeps showing old values, because a new reading raises no change notification. Make those values announce themselves when a reading arrives, so displays stay current without also subscribing to the reading event.

Update copies four values from the reading into LastReadingTime, LastReadingReceivedTime, TimeRemaining and BatteryLevel, then publishes BatteryReadingReceivedEvent. Nothing in between tells a binding that the properties have moved. The header says the state is kept so that bindings can use it, and it promises notifications for ConnectionStatus and IsConnected, but the readings get none. The container holds a single PowerMonitor for IPowerMonitor, so a view that binds to it stays on that one object and never picks up new values by being handed a fresh instance.

I could raise from each property setter, but then a handler for the first property would run while the others still hold the previous reading. Raising from Update, once all four are stored, gives every handler a complete reading. The cost is that code assigning BatteryLevel or TimeRemaining directly still notifies nobody; Update is the path readings take, so I accept that. I raise before publishing, so bound displays are told before event subscribers run.

The two times describe the arrival of a reading, so I raise them on every call. Battery level and time remaining often repeat, so I compare them with the stored values before overwriting them and raise only on a difference. Suppose the stored state is level 80 with two hours left, and a reading brings 80 with 1:55. Today the properties change silently and only the event goes out. With the change, LastReadingTime, LastReadingReceivedTime and TimeRemaining are announced, BatteryLevel is not, and the event follows. If level 79 comes next, BatteryLevel is announced too.

Existing PropertyChanged listeners will now hear these extra names, and one that throws would keep the event from being published; whether any listener reacts to every name still has to be checked. Tests should pin down which names are raised for a repeated and for a changed value, that a handler sees all four new values, and that the notifications precede the event. The header sentence about Update also needs to mention them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest battery reading and the connection status of a power monitor so that bindings
- * and other listeners can use them. Update copies a reading into the state properties and then
- * publishes it on the event aggregator. GetBatteryReadingVO rebuilds a reading from that stored
+ * and other listeners can use them. Update copies a reading into the state properties, raises
+ * change notifications for them, and then publishes the reading on the event aggregator.
+ * GetBatteryReadingVO rebuilds a reading from that stored
  * state. Setting ConnectionStatus updates IsConnected, raises change notifications for both, and
  * on a disconnect or timeout warns the user and clears IsSampling.
  */
@@ -37,12 +38,28 @@
     /// <param name="reading"></param>
     public void Update(BatteryReadingVO reading)
     {
+        // Compared before the stored values are overwritten.
+        var timeRemainingChanged = TimeRemaining != reading.TimeRemaining;
+        var batteryLevelChanged = BatteryLevel != reading.BatteryLevel;
+
         // These values are stored before the event is published, so a handler that reads this
         // object sees the new reading.
         LastReadingTime = reading.ReadingTime;
         LastReadingReceivedTime = reading.SystemTime;
         TimeRemaining = reading.TimeRemaining;
         BatteryLevel = reading.BatteryLevel;
+
+        // Raised only after all values are stored, so no handler sees a half-updated reading.
+        OnPropertyChanged(nameof(LastReadingTime));
+        OnPropertyChanged(nameof(LastReadingReceivedTime));
+        if (timeRemainingChanged)
+        {
+            OnPropertyChanged(nameof(TimeRemaining));
+        }
+        if (batteryLevelChanged)
+        {
+            OnPropertyChanged(nameof(BatteryLevel));
+        }
 
         // Broadcast event
         EventAggregator.GetEvent<BatteryReadingReceivedEvent>().Publish(new BatteryReadingReceivedEventArgs(reading));
